The status-bar total for a selection gives only the sum. It does not say how many rows went into it. Amount cells with no numeric value silently count as 0, so a partly blank selection looks complete. The label should also show the number of rows summed and how many had no amount.

MoneyCalc walks the single selected cells, the main range and the extra ranges. It adds each row's amount once, using calclist to skip rows it has already seen. When a cell's Num is null it adds 0 through Num ?? 0 but still records the row. At the end it either clears tssl_info or writes "合計金額：" with the sum. The user cannot tell whether three rows or thirty were summed. The user also cannot tell whether some of them were blank or non-numeric. Today a total of 1,234.5 looks the same whether every selected row had an amount or one of them was empty.

The loops already hold everything needed. calclist ends up holding exactly the distinct row indexes that were summed, so calclist.Count is the row count. The rows without an amount are the entries of calclist whose amount subitem has a null Num. I could count those inside each of the three loops, but that repeats the same bookkeeping three times. Instead I count them once after the loops, with a LINQ Count over calclist; System.Linq is already imported. This leaves the summing loops and their dedup logic untouched. I name the lambda parameter row so it does not read like the loop counters i.

The empty-selection case keeps clearing the label. Only the non-empty branch gains the count. The "金額なし" part is appended only when at least one counted row has a null Num, so the usual case stays short. The method's summary and the format comment need updating to describe the new text. MoneyCalc is called from the grid code with no arguments and its signature stays the same. The only thing callers notice is the longer label text. A test should cover a selection with no blank rows, where no blank count appears, and one with a blank row.

Take a range over rows 2 to 4 whose amounts are 1000, empty and 234.5. Today the label reads "合計金額：1,234.5". With the new lines it reads "合計金額：1,234.5（3件）　金額なし：1件". A single selected cell of 1000 now gives "合計金額：1,000（1件）" instead of "合計金額：1,000".

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Sums the amount column over every row touched by the current selection and shows the
-        /// total in the status label. calclist records the rows already counted, so a row met by a
+        /// total, the number of rows summed and, when there are any, the number of those rows
+        /// without a numeric amount in the status label. calclist records the rows already counted, so a row met by a
         /// single cell, by the main range and by an extra range adds to the total only once.
         /// </summary>
         public void MoneyCalc()
@@ -299,9 +300,18 @@
             }
             else
             {
+                // Rows whose amount has no numeric value were added as 0 above; they are reported
+                // separately so a total that left them out is not taken as complete.
+                int emptycount = calclist.Count(row => listViewSPRAI.Items[row].SubItems[(int)LVSItem.KinngakuItem].Num == null);
+
                 // The format adds thousands separators and at most four decimals without trailing
-                // zeros: 1234.5 shows as 1,234.5 and 1000 as 1,000.
-                tssl_info.Text = string.Format("合計金額：{0:#,0.####}", sumvalue);
+                // zeros, followed by the row count: 1234.5 over three rows shows as 1,234.5（3件）.
+                tssl_info.Text = string.Format("合計金額：{0:#,0.####}（{1}件）", sumvalue, calclist.Count);
+
+                if (emptycount > 0)
+                {
+                    tssl_info.Text += string.Format("　金額なし：{0}件", emptycount);
+                }
             }
 
         }
